When scrolling stops and several subscribers listen for the notification, an exception in one of them keeps the later ones from being told, and the resting offsets are not recorded. The error that reaches the dispatcher also gives no hint that it came from a scroll pause, or where the view had stopped.

Every subscriber should hear about each pause whatever the others do, and the offsets should always be recorded. Failures must still surface, as one AggregateException that states the vertical and horizontal offset and keeps every original exception. Code that inspects the raw exception type will notice this.

When the timer ticks, Timer_Tick stops it, checks Enabled and the two scroll bar settings, copies ScrollChangeStoppedEvent to a local and calls that delegate once. A multicast delegate called this way runs its subscribers in order and gives up at the first exception. The exception then leaves Timer_Tick, so the two assignments that store _last_vertical_offset and _last_horizontal_offset are skipped as well. Nothing in the method separates one subscriber's fault from another's work.

This matters more here than it would for an event that fires constantly. The notification comes once per pause, so a subscriber that misses it gets no second chance until the user scrolls again. A listener that refreshes content for the resting position would simply stay stale, and the cause would be a fault in some unrelated listener that happened to subscribe earlier.

Take three subscribers, A, B and C, with the view resting at vertical offset 1200 and horizontal offset 0, and let B throw an InvalidOperationException. At present A runs, B throws, C is never called, neither offset is stored, and the bare InvalidOperationException goes to the dispatcher. With the new code A, B and C all run, 1200 and 0 are stored, and then an AggregateException is thrown with the message "1 subscriber(s) failed to handle the end of scrolling at vertical offset 1200, horizontal offset 0." and B's exception inside it. If C throws too, the count in the message is 2 and both exceptions are held, B's first. If nobody throws, each subscriber is called once in the same order as now and nothing is raised.

I walk the invocation list in a private method, NotifySubscribers, with a try around each call, and have it return the combined exception or null instead of throwing. Returning it lets Timer_Tick store the offsets first and throw last. A try/finally around the existing single call would be shorter and would fix the offsets, but C would still miss its notification, and that is the larger half of the problem. Catching and dropping the exceptions is no option either: a broken subscriber would then look like a view that does not refresh, with nothing to trace it by.

I use AggregateException even for a single failure, so that whoever handles dispatcher errors meets one shape and always gets the offsets. The price is that a handler which tests for the subscriber's own exception type now has to look at InnerExceptions. That is worth checking in the application's unhandled-exception code, if it has any. The originals are kept as they were caught, so their stack traces still point to the failing subscriber. AggregateException also needs .NET 4 or later, which the project probably targets already.

Some behaviour has to stay put. The local copy of the event still guards against an unsubscribe between the null check and the calls, and since GetInvocationList works from that copy, a subscriber that unsubscribes another during the notification has the same effect as today: the change counts from the next pause. The sender is still the ScrollViewer and the arguments are still the latest stored ones. When Enabled is false or both scroll bars are Disabled, no one is called, the failure stays null and the offsets are stored as before.

The timer needs no extra care. It is stopped at the top of the tick, before any subscriber runs, so throwing at the end cannot leave it repeating the same failure. If the application marks the error as handled, the next scroll change starts a fresh countdown. The class comment and the event should both state the new guarantee, because someone who subscribes needs to know that a throw is collected and not lost.

A test should subscribe a recording handler, a throwing one and a second recording one, let the pause elapse on a dispatcher, and assert that both recorders ran once with the same arguments. It should also assert that the dispatcher receives an AggregateException whose InnerExceptions holds the very instance thrown. A second case with two throwing handlers pins the order. I would avoid comparing the whole message with fractional offsets, because the numbers follow the current culture and 12.5 may print as 12,5.

@@ -2,9 +2,11 @@
  * Raises ScrollChangeStoppedEvent once scrolling on a ScrollViewer has paused for 450 ms, turning
  * a burst of ScrollChanged events into one notification. Each ScrollChanged stores its arguments
  * and restarts a DispatcherTimer. When the timer finally ticks, it stops itself and passes the
- * last stored arguments to subscribers, with the ScrollViewer as sender.
+ * last stored arguments to subscribers, with the ScrollViewer as sender. A subscriber that throws
+ * does not keep the others from being called; the failures are thrown together afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows.Threading;
 
@@ -13,6 +15,8 @@
     public class ScrollChangedStoppedHelper
     {
         private ScrollChangedEventArgs _e;
+        // Every subscriber is called even if another one throws. Failures then surface together
+        // on the dispatcher as one AggregateException.
         public event EventHandler<ScrollChangedEventArgs> ScrollChangeStoppedEvent;
         public bool Enabled { get; set; }
         public bool MonitorVertical { get; set; }
@@ -39,6 +43,37 @@
             scroll_viewer.ScrollChanged += new ScrollChangedEventHandler(scroll_viewer_ScrollChanged);
         }
 
+        // Returns null when every subscriber succeeds, otherwise one exception that holds each
+        // failure in the order it occurred.
+        private AggregateException NotifySubscribers(ScrollChangedEventArgs e)
+        {
+            // Copied to a local so an unsubscribe between the null check and the calls cannot
+            // leave a null delegate.
+            EventHandler<ScrollChangedEventArgs> handler = ScrollChangeStoppedEvent;
+            if (handler == null)
+                return null;
+
+            List<Exception> failures = new List<Exception>();
+            foreach (EventHandler<ScrollChangedEventArgs> subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(_scroll_viewer, e);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+            if (failures.Count == 0)
+                return null;
+
+            string message = string.Format(
+                "{0} subscriber(s) failed to handle the end of scrolling at vertical offset {1}, horizontal offset {2}.",
+                failures.Count, e.VerticalOffset, e.HorizontalOffset);
+            return new AggregateException(message, failures);
+        }
+
         private void scroll_viewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
             // Only the latest arguments are kept. Stopping before starting makes the countdown
@@ -54,20 +89,18 @@
         {
             // Stopping here means each pause produces a single event.
             timer.Stop();
+            // Held back until the offsets below are stored.
+            AggregateException failure = null;
             // Suppressed when Enabled is false or when both scroll bars are Disabled.
             if (Enabled && ((_scroll_viewer.VerticalScrollBarVisibility != ScrollBarVisibility.Disabled) ||
                 (_scroll_viewer.HorizontalScrollBarVisibility != ScrollBarVisibility.Disabled)))
             {
-                // Copied to a local so an unsubscribe between the null check and the call cannot
-                // leave a null delegate.
-                EventHandler<ScrollChangedEventArgs> handler = ScrollChangeStoppedEvent;
-                if (handler != null)
-                {
-                    handler(_scroll_viewer, _e);
-                }
+                failure = NotifySubscribers(_e);
             }
             _last_vertical_offset = _e.VerticalOffset;
             _last_horizontal_offset = _e.HorizontalOffset;
+            if (failure != null)
+                throw failure;
         }
     }
 }
